The perk enum relies entirely on implicit numbering, and its own summary says that inserting or removing a member renumbers every later one. The integers behind these perks probably outlive a build, in saved progress or tables keyed by number. Today a harmless-looking tidy-up, such as adding a third Speed tier next to the other two, would silently give existing perks new numbers and make old data point at the wrong perk. Every perk should keep the number it has today regardless of where members sit in the source, and the documentation should state that rule.

The enum declares every member without a value, so each one takes the previous value plus one, starting from None at 0. The summary spells out the consequence: values run from None = 0 to RocketConstructionArcade = 67, and an insertion or removal anywhere renumbers everything after it. The inline doc comments go further and quote concrete numbers, such as Speed1 being 3 and Speed2 being 4, the ship members being 60 to 64, Revival 65, Cooperation 66 and the arcade rocket perk 67. Numbers written into documentation like that are a strong hint that something outside this type depends on them, most likely saved perk selections or data keyed by integer. I have not confirmed that, but the enum is the only place that can protect those numbers.

The weakness is that the source layout is what fixes the numbers. The file is clearly arranged by theme: tiers sit next to each other, the experimental perks have their own block, and the ship perks sit inside a region. That is exactly the kind of file where someone adds a tier in the natural spot rather than at the end. Take Speed. Today Speed2 is 4 and PowerRockets1 is 5. If a Speed3 is inserted after Speed2, PowerRockets1 becomes 6, and so does everything after it, up to RocketConstructionArcade at 68. A stored 5 that used to mean PowerRockets1 now reads back as Speed3. Nothing fails to compile and nothing throws, so the damage only shows up as wrong perks in old data.

The fix is to write every current value into the declaration. None = 0, FrontWeaponFirePower1 = 1, and so on through PerfectLuck = 59. The ship line becomes BlastHull = 60 through SwarmingRockets = 64, still on one line inside the region. Then Revival = 65, Cooperation = 66 and RocketConstructionArcade = 67. I worked out each number from the current implicit sequence, not from the comments alone, and the comments agree: RocketConstruction1 to 3 come out as 16 to 18, Speed1 and Speed2 as 3 and 4, and the ship members as 60 to 64. No perk changes its value, so anything stored today still means the same perk.

I considered pinning only a few anchors, for example the first member of each themed group, or only the experimental block and later, because those are the perks most likely to be dropped. Both leave the rest of the enum just as fragile, and they add a new trap. If PowerRockets1 were pinned to 5 and a Speed3 were inserted before it without a value, Speed3 would also get 5. C# accepts duplicate enum values without any warning. Partial pinning would turn silent renumbering into silent aliasing, which is no better. Pinning every member makes the whole mapping visible in one place, and a reviewer can see whether a new number is free.

Full pinning still has one gap, and the documentation must close it. A new member written without a value takes the previous member's value plus one, even when the previous member is pinned. Inserting an unnumbered Speed3 after Speed2 = 4 would make it 5, the same as PowerRockets1. So I am rewriting the top summary to say the values are pinned explicitly, that moving or grouping members renumbers nothing, that a new member takes the next unused number (68 onwards), and that no existing number may be reused or changed, because the compiler lets duplicates through. That replaces the old wording, which described implicit numbering and would otherwise be false.

The other doc comments need care too. "None is 0, so it is the default of an unset field" stays true and stays as it is. So does the tier comment, since Speed1 is still 3 and Speed2 still 4, and the members are still separate and consecutive. The region comment currently says that the region directive does not affect numbering, "so" the ships are 60 to 64. That reasoning depends on implicit counting, so I am changing it to say the five ship members are pinned to 60 to 64 and the region has no effect on their values. The comment above Revival says it follows the region "so" it is 65. I am changing that to say Revival is pinned to 65 and Cooperation to 66. The arcade comment only states the value 67 and stays unchanged.

I am keeping the existing formatting as far as I can. Trailing gameplay comments stay on their lines after the new "= n", the blank and grouping lines stay, and the ship perks stay together on one line in the region. I am not touching the trailing comments that look odd, such as HeavyWeight1 and HeavyWeight2 sharing the FrontLoaded meaning, or the spellings Persistance, Ignoration and ShieldAbsorbtion. The names are referenced from elsewhere, and the comments are outside the purpose of protecting the numbers. Perfectionism2 has stray trailing whitespace, which goes away naturally when that line gets its value.

For callers nothing changes. The description code switches on members such as PerkTypeEnum.EmergencyRepair and PerkTypeEnum.Preparation2. Those names still exist with the same values, 45 and 58, so those case labels compile and match exactly as before. Casts to and from int elsewhere, and any persisted integers, see identical numbers, so no stored format moves.

There is a side benefit for switches. A C# switch with two case labels of the same constant value does not compile. So if someone later gives a new perk a number that is already taken, a switch covering both perks would probably catch it. That only holds where both perks appear in the same switch, so it does not replace the rule in the summary or a test.

A test should pin down the mapping from names to numbers directly. It should check a few anchor members, such as None equal to 0, Speed2 to 4, RocketConstruction3 to 18, PerfectLuck to 59, SwarmingRockets to 64 and RocketConstructionArcade to 67. It should also check that the distinct underlying values from Enum.GetValues number 68, matching the member count, so that no duplicates have crept in. Ideally it should also compare the full name-to-value table against a fixed list, so any later renumbering fails loudly, not silently.

Edge cases are few because the set of values does not change. The largest value is still 67 and the smallest is still 0, so range checks elsewhere that use those bounds probably behave as before. Anything that iterates members with Enum.GetValues still sees them in ascending value order, which matches declaration order today and still does with pinned values.

@@ -1,123 +1,124 @@
 namespace Raldevel.Player.Perks
 {
     /// <summary>
-    /// Values are implicit, running from None = 0 up to RocketConstructionArcade = 67. Inserting or
-    /// removing a member renumbers every later one, while appending at the end keeps existing
-    /// values unchanged.
+    /// Values are pinned explicitly, running from None = 0 up to RocketConstructionArcade = 67, so
+    /// moving, grouping or inserting members does not renumber anything. A new member takes the
+    /// next unused number (68 onwards); never reuse or change an existing number, since the
+    /// compiler accepts duplicate enum values silently.
     /// </summary>
     public enum PerkTypeEnum
     {
         /// <summary>
         /// None is 0, so it is the default of an unset field.
         /// </summary>
-        None,
-        FrontWeaponFirePower1,
-        SideWeaponFirePower1,
+        None = 0,
+        FrontWeaponFirePower1 = 1,
+        SideWeaponFirePower1 = 2,
         /// <summary>
         /// Tiers are separate consecutive members. For example, Speed1 is 3 and Speed2 is 4.
         /// </summary>
-        Speed1,
-        Speed2,
-        PowerRockets1,  //rockets faster, rear weapon weaker
-        PowerRockets2,  //rocket faster, rear weapon less range
-        PowerRockets3,
+        Speed1 = 3,
+        Speed2 = 4,
+        PowerRockets1 = 5,  //rockets faster, rear weapon weaker
+        PowerRockets2 = 6,  //rocket faster, rear weapon less range
+        PowerRockets3 = 7,
 
-        FrontLoaded1,   //better firepower, faster
-        FrontLoaded2,    //better firepower faster
-        Berserk,        //limited time super firepower and speed setup
-        AfterShield,    //Chance to reshield after losing the shield by sustaining sufficient damage
-        LightArmor1,    //less firepower more speed
+        FrontLoaded1 = 8,   //better firepower, faster
+        FrontLoaded2 = 9,    //better firepower faster
+        Berserk = 10,        //limited time super firepower and speed setup
+        AfterShield = 11,    //Chance to reshield after losing the shield by sustaining sufficient damage
+        LightArmor1 = 12,    //less firepower more speed
 
-        LightArmor2,    //less firepower a LOT more speed
+        LightArmor2 = 13,    //less firepower a LOT more speed
         
-        FocusedFire,    //faster front firepower when not firing rear and vice versa
-        SideFire,       //faster rear firepower when not firing front and vice versa
+        FocusedFire = 14,    //faster front firepower when not firing rear and vice versa
+        SideFire = 15,       //faster rear firepower when not firing front and vice versa
 
-        RocketConstruction1, //rockets are weakened initially, but get a boost every few seconds
-        RocketConstruction2, //rockets are weakened initially, but get a boost every few seconds
-        RocketConstruction3, //rockets are weakened initially, but get a boost every few seconds
+        RocketConstruction1 = 16, //rockets are weakened initially, but get a boost every few seconds
+        RocketConstruction2 = 17, //rockets are weakened initially, but get a boost every few seconds
+        RocketConstruction3 = 18, //rockets are weakened initially, but get a boost every few seconds
 
-        Perfectionism1,  //each enemy packets consecutively hit without error strengthen the firepower for the next wave temporarily
-        Perfectionism2,  
+        Perfectionism1 = 19,  //each enemy packets consecutively hit without error strengthen the firepower for the next wave temporarily
+        Perfectionism2 = 20,
 
 
-        PerfectedShield1,  //fixed speed at which the next shield gets stronger
-        PerfectedShield2,  //fixed speed at which the next shield gets stronger
+        PerfectedShield1 = 21,  //fixed speed at which the next shield gets stronger
+        PerfectedShield2 = 22,  //fixed speed at which the next shield gets stronger
         
 
-        SuperShield1,   //with both shields simultaneously, destroy nearby enemy attacks
-        SuperShield2,   //with both shields simultaneously, destroy nearby enemy attacks
+        SuperShield1 = 23,   //with both shields simultaneously, destroy nearby enemy attacks
+        SuperShield2 = 24,   //with both shields simultaneously, destroy nearby enemy attacks
         
 
-        SelfRepair1,    //slow repair but no shields
-        SelfRepair2,    //slow repair but no shields
+        SelfRepair1 = 25,    //slow repair but no shields
+        SelfRepair2 = 26,    //slow repair but no shields
         
 
-        DirectionalFighting1,  //side firepower simultaneously with forward firepower deals more damage
-        DirectionalFighting2,  //upgraded directional fighting
+        DirectionalFighting1 = 27,  //side firepower simultaneously with forward firepower deals more damage
+        DirectionalFighting2 = 28,  //upgraded directional fighting
 
 
-        HeavyWeight1,      //higher firepower faster speed
-        HeavyWeight2,      //higher firepower faster speed
+        HeavyWeight1 = 29,      //higher firepower faster speed
+        HeavyWeight2 = 30,      //higher firepower faster speed
 
 
-        RammingForm,  //higher firepower firing while beaming or explosive shield
+        RammingForm = 31,  //higher firepower firing while beaming or explosive shield
 
-        RocketLoad1,   //added rocket stock + missiles
-        RocketLoad2,   //added rocket stock + missiles
-        RocketLoad3,   //added rocket stock + missiles
-        RocketLoad4,   //added rocket stock + missiles
+        RocketLoad1 = 32,   //added rocket stock + missiles
+        RocketLoad2 = 33,   //added rocket stock + missiles
+        RocketLoad3 = 34,   //added rocket stock + missiles
+        RocketLoad4 = 35,   //added rocket stock + missiles
 
-        LowConsumption,   //increased normal resource intake
-        ExplosiveShield1,  //with both shields simultaneously emit explosions outward.
-        ExplosiveShield2,  //with both shields simultaneously emit explosions outward.
+        LowConsumption = 36,   //increased normal resource intake
+        ExplosiveShield1 = 37,  //with both shields simultaneously emit explosions outward.
+        ExplosiveShield2 = 38,  //with both shields simultaneously emit explosions outward.
 
-        CombinationAttack,  //both shields + both weapons simultaneously = damage boost
+        CombinationAttack = 39,  //both shields + both weapons simultaneously = damage boost
 
         //experimental
-        Resilient,
-        Revenge,
-        SavingGrace,
+        Resilient = 40,
+        Revenge = 41,
+        SavingGrace = 42,
 
-        QuickShield,
-        WideSpread,
-        EmergencyRepair,
+        QuickShield = 43,
+        WideSpread = 44,
+        EmergencyRepair = 45,
 
-        Multishot,  //track multiple enemies with missiles
+        Multishot = 46,  //track multiple enemies with missiles
 
-        Persistance,
-        Ignoration,
+        Persistance = 47,
+        Ignoration = 48,
 
-        DeathExplosions,
-        ShieldAbsorbtion,
-        ComboBreaker,
-        AngerAmplifier,
-        KillingSpree,
-        DefensiveHarmony,
-        TacticalBurst1,
-        TacticalBurst2,
+        DeathExplosions = 49,
+        ShieldAbsorbtion = 50,
+        ComboBreaker = 51,
+        AngerAmplifier = 52,
+        KillingSpree = 53,
+        DefensiveHarmony = 54,
+        TacticalBurst1 = 55,
+        TacticalBurst2 = 56,
 
-        Preparation1,
-        Preparation2,
+        Preparation1 = 57,
+        Preparation2 = 58,
 
-        PerfectLuck,
+        PerfectLuck = 59,
 
         #region Ships
         /// <summary>
-        /// The region directive does not affect numbering, so these five ship members are 60 to 64.
+        /// These five ship members are pinned to 60 to 64; the region directive has no effect on their values.
         /// </summary>
-        BlastHull,EnergyShield, RetributionShield,SuperArmor,SwarmingRockets,
+        BlastHull = 60,EnergyShield = 61, RetributionShield = 62,SuperArmor = 63,SwarmingRockets = 64,
         #endregion 
         /// <summary>
-        /// These follow the region, so Revival is 65 and Cooperation is 66.
+        /// These follow the region; Revival is pinned to 65 and Cooperation to 66.
         /// </summary>
-        Revival,
-        Cooperation,
+        Revival = 65,
+        Cooperation = 66,
 
         /// <summary>
         /// Value 67, apart from RocketConstruction1 to 3, which are 16 to 18.
         /// </summary>
-        RocketConstructionArcade //rockets starting out slower than normal, but are speeding up on their way across the stage
+        RocketConstructionArcade = 67 //rockets starting out slower than normal, but are speeding up on their way across the stage
     }
 
 }
